When a container is created but its start then fails, times out or is cancelled, RunContainer leaves the created container on the host. Because it keeps its name, the next attempt under the same name is refused by Docker, and leftovers pile up until someone clears them by hand. A failed run should take its own container away again, even when the caller has cancelled. It must never touch a container it did not create, nor delete volumes. Callers should still get the original exception, though it may arrive up to about fifteen seconds later. Log any container that cannot be removed.

RunContainer does two things in sequence: it asks Docker to create the container, then asks it to start the one whose ID came back. The two steps are separate requests, each with its own token from GetToken, and only the pair together gives the caller what it wants. If the second request fails, the first has already had a lasting effect on the host.

The present error handling ignores that. The general catch writes "error during {containerName} creating/starting" and rethrows. The ID exists only in the response variable inside the try block, so the handler could not act on the container even if it wanted to, and the caller gets an exception with no ID in its hands either. Nobody who knows about the new container is left in a position to remove it.

The consequence shows on the next try. Take parameters with Name set to "recorder-1" on a host where the start answers with a server error. Today the first call creates the container, say with ID abc123, fails to start it, logs and throws. A second call with the same name sends another create request, and Docker answers 409 because abc123 still holds the name. From then on the original cause no longer matters: even once the host is healthy, every call for "recorder-1" fails at creation.

With the new lines the first call still logs the same error and throws the same exception, but in between it removes abc123. The second call then finds the name free, creates a fresh container and gets a real chance to start it. If the host is still unhealthy, the caller sees the start error again rather than a name conflict, which is also the more useful thing to report.

The key distinction is between a container this call made and one that merely has the same name. I keep a containerId variable outside the try block, null until the create response arrives, and clean up only when it is set. If creation itself ends in 409 because someone else's "recorder-1" is running, containerId is still null and nothing is removed. Removing by name instead would be shorter to explain but would kill exactly that foreign container.

A missing image keeps its own catch and is still rethrown without the error log. That exception probably arises only from the creation request, since starting works on an existing container, so there is nothing to clean up on that path. I note this in the comment there so that the absence of a removal does not look like an oversight.

The removal cannot use the caller's token. Cancellation during the start is one of the ways to arrive in the handler, and a token linked to an already cancelled one would abort the removal before it begins. So the cleanup has its own source, limited to fifteen seconds. GetToken with an empty token would also work, but its sixty seconds is a long time to hold back an exception from a caller that may be shutting down.

A start that times out is ambiguous: Docker may have started the container just after the sixty-second token fired. The caller still receives an exception and must treat the run as failed, so a container running behind its back would be worse than none. That is why the removal sets Force, which covers both the container that never started and the one that started late.

I make up to three attempts with a one-second pause. A start often fails because the daemon or the connection is in trouble at that moment, and a single immediate removal would then tend to fail for the same reason. All three attempts share the one fifteen-second limit, so a daemon that hangs on the first removal uses up the budget and the loop ends, rather than costing fifteen seconds three times over.

Two answers to the removal count as success. Not found means the container is already gone, and with a forced removal a conflict most likely means Docker is already removing it. Both can plausibly happen when a container is configured for automatic removal. Retrying or warning in those cases would only make noise about the state we want.

The cleanup must never replace the exception the caller is waiting for. Every failure inside it is caught: an ordinary error is logged as a warning with its attempt number, and expiry of the limit ends the loop. If no attempt succeeds, one error names the container and its ID, so an operator knows what to delete. After that the bare throw passes on the original exception with its type and stack trace. I also keep the existing error log ahead of the cleanup, so the cause is on record even if the process stops meanwhile.

Volumes need a deliberate decision. The recordings executor creates a video and an audio volume before it calls RunContainer, and those must outlive a failed run. The removal parameters therefore set only Force and do not ask Docker to delete volumes. Anonymous volumes of the failed container may be left behind, which I accept as the safer side when the data might be recordings.

One gap remains on purpose. If the creation request itself times out or is cancelled, Docker may have made the container without its ID ever reaching us. Finding it by name would bring back the risk of deleting a container that belongs to somebody else, so I leave that case as it is. The executors await RunContainer with the same arguments as before, and a successful run returns the same ID after the same two requests; only a failed start takes longer to surface.

Tests should pin down several cases against a fake or a real daemon. A start error leads to a removal of the returned ID, and the caller sees the start error. A token cancelled during the start still leads to a removal. A conflict at creation leads to no removal at all. A removal that fails once and then succeeds stops after the second attempt, and one that always fails still lets the original exception through. A successful run issues no removal.

@@ -4,8 +4,9 @@
  * creates it once with optional certificate credentials. Several calls use a token linked to the
  * caller's that also expires after a fixed sixty seconds; volume creation, waiting, image and
  * stats calls pass the caller's token directly. Known Docker conflict and not-found answers become
- * false or null results rather than exceptions. Disposing the runtime disposes every cached
- * client.
+ * false or null results rather than exceptions. A container that was created but could not be
+ * started is removed again, within a separate short limit that ignores the caller's token.
+ * Disposing the runtime disposes every cached client.
  */
 using System;
 using System.Collections.Concurrent;
@@ -241,32 +242,85 @@
 
         /// <summary>
         /// Creates the container and then starts it, each step with its own sixty-second token, and
-        /// returns the new container's ID.
+        /// returns the new container's ID. If the start fails, times out or is cancelled, the
+        /// created container is removed before the exception reaches the caller, so that its name
+        /// is free for the next attempt. Example: the start of "recorder-1" fails, the container is
+        /// removed, and a second call can create "recorder-1" again instead of getting a conflict.
         /// </summary>
         public async Task<string> RunContainer(string hostAddress, CreateContainerParameters parameters, CancellationToken cancellationToken = default)
         {
             var client = GetOrCreateClient(hostAddress);
+            // Stays null until Docker confirms the creation. Only a container made by this very
+            // call may be removed on failure, never another one that holds the same name.
+            string containerId = null;
             try
             {
                 _logger.LogInformation("try to create container {containerName}", parameters.Name);
                 var response = await client.Containers.CreateContainerAsync(parameters, GetToken(cancellationToken));
-                _logger.LogInformation("try to start container {containerName} {containerId}", parameters.Name, response.ID);
+                containerId = response.ID;
+                _logger.LogInformation("try to start container {containerName} {containerId}", parameters.Name, containerId);
                 // No start parameters are passed, so the container starts with its creation
                 // settings.
-                await client.Containers.StartContainerAsync(response.ID, null, GetToken(cancellationToken));
-                _logger.LogInformation("container {containerName} {containerId} started", parameters.Name, response.ID);
-                return response.ID;
+                await client.Containers.StartContainerAsync(containerId, null, GetToken(cancellationToken));
+                _logger.LogInformation("container {containerName} {containerId} started", parameters.Name, containerId);
+                return containerId;
             }
             catch (DockerImageNotFoundException)
             {
-                // A missing image is rethrown without the error log below.
+                // A missing image is rethrown without the error log below. It fails the creation
+                // step, so there is no container to remove.
                 throw;
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "error during {containerName} creating/starting", parameters.Name);
-                throw;
-            }
+                if (containerId != null)
+                    await RemoveFailedContainer(client, parameters.Name, containerId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a container that was created but could not be started. Makes several attempts
+        /// with a pause between them, all within one time limit. It never throws, because the
+        /// caller is about to rethrow the start failure; a container that stays behind is logged.
+        /// </summary>
+        private async Task RemoveFailedContainer(DockerClient client, string containerName, string containerId)
+        {
+            // Not linked to the caller's token: its cancellation may be the very reason the start
+            // ended, and the container has to go all the same.
+            using var limit = new CancellationTokenSource(_cleanupTimeout);
+            for (var attempt = 1; attempt <= CleanupAttempts; attempt++)
+            {
+                try
+                {
+                    if (attempt > 1)
+                        await Task.Delay(_cleanupPause, limit.Token);
+
+                    // Forced, because a start that timed out here may still have succeeded in
+                    // Docker. Volumes are not removed, since they may hold recordings.
+                    await client.Containers.RemoveContainerAsync(containerId, new ContainerRemoveParameters {Force = true}, limit.Token);
+                    _logger.LogInformation("container {containerName} {containerId} removed after failed start", containerName, containerId);
+                    return;
+                }
+                catch (DockerApiException exc) when (exc.StatusCode == HttpStatusCode.NotFound || exc.StatusCode == HttpStatusCode.Conflict)
+                {
+                    // The container is already gone, or Docker is already removing it.
+                    _logger.LogDebug("container {containerName} {containerId} is already removed", containerName, containerId);
+                    return;
+                }
+                catch (OperationCanceledException) when (limit.IsCancellationRequested)
+                {
+                    // The time for the whole cleanup is used up.
+                    break;
+                }
+                catch (Exception exc)
+                {
+                    _logger.LogWarning(exc, "attempt {attempt} to remove container {containerName} {containerId} failed", attempt, containerName, containerId);
+                }
+            }
+
+            _logger.LogError("container {containerName} {containerId} was not started and could not be removed", containerName, containerId);
         }
 
         /// <summary>
@@ -320,6 +374,19 @@
         /// </summary>
         private readonly TimeSpan _timeout = TimeSpan.FromSeconds(60);
         /// <summary>
+        /// How often the removal of a container that failed to start is attempted.
+        /// </summary>
+        private const int CleanupAttempts = 3;
+        /// <summary>
+        /// The limit for all removal attempts together. It is short because the caller waits for
+        /// the start failure meanwhile.
+        /// </summary>
+        private readonly TimeSpan _cleanupTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// The pause before each repeated removal attempt.
+        /// </summary>
+        private readonly TimeSpan _cleanupPause = TimeSpan.FromSeconds(1);
+        /// <summary>
         /// Case-insensitive keys make addresses that differ only in letter case map to one client.
         /// </summary>
         private readonly ConcurrentDictionary<string, DockerClient> _dockerClients = new(StringComparer.InvariantCultureIgnoreCase);
